The tile comparer test claims to show which axis each comparer sorts by, but it cannot. The level and locker tiles sit at (v, -v) and the zone tiles at (-v, v), so one coordinate is always the negated other. A comparer that sorted level tiles by descending y, or zone tiles by descending x, would give exactly the same order and the test would still pass. The positions should be chosen so that only the intended axis and direction give the expected order, and each tile's other coordinate should be checked after sorting.

The test builds three lists from the values 300, -200 and 0. Level and locker tiles are placed with At(v, -v), so their x is v and their y is -v. Zone tiles use At(-v, v), so their y is v and their x is -v. Each list is then sorted with its own comparer, and the test checks that the sorted coordinate reads -200, 0, 300. The file header says the sorts show which axis each comparer orders by.

That claim fails because of how the positions are laid out. Every tile lies on the line y = -x, and on that line ascending x is the same as descending y. Level tiles sorted by ascending x come out at (-200, 200), (0, 0), (300, -300). Sorted by descending y they come out in the same sequence, so the x values still read -200, 0, 300. The zone tiles have the same problem the other way round: ascending y and descending x both give (200, -200), (0, 0), (-300, 300). A comparer that reads the wrong axis and also flips the direction passes unnoticed. The whole point of the test is to tell the comparers apart by axis, so this is a bug in the test itself.

The fix is to give each tile a second coordinate that moves neither with nor against the one being sorted. I keep the sorted coordinate at 300, -200, 0 in the same input order as now, so the existing assertions stay exactly as they are. For the other coordinate I use 0, 300, -200. That is a rotation of the same three values, so the numbers stay easy to read, and its order matches neither ascending nor descending order of the sorted axis.

I checked the level tiles, which are now (300, 0), (-200, 300) and (0, -200), against all four possible orderings. Ascending x gives x values -200, 0, 300 and y values 300, -200, 0, which is what the test wants. Descending x gives x values 300, 0, -200. Ascending y gives the tiles (0, -200), (300, 0), (-200, 300), so the x values read 0, 300, -200. Descending y gives -200, 300, 0. Three of the four orderings now fail the existing x assertion, where before descending y passed it. Locker tiles use the same positions, so the same holds for them.

The zone tiles swap the roles: At(other[i], across[i]), which gives (0, 300), (300, -200) and (-200, 0). Ascending y gives y values -200, 0, 300 with x values 300, -200, 0. Ascending x gives y values 0, 300, -200, and descending x gives -200, 300, 0. Both differ from the expected sequence, so a comparer that reads x for the zone is now caught. The comment that gives the zone's unsorted y values as 300, -200 and 0 is still true, but it has to say where x now comes from.

I also want each list to check its other coordinate after sorting: y values of 300, -200, 0 for level and locker, and x values of 300, -200, 0 for the zone. This is not a second sort check. It pins down the full positions the sort should produce, so the test shows whole tiles in the right order and not only one column of numbers. It also makes the chosen layout visible to the reader. These asserts only add to what is checked; none of the existing ones change or get weaker.

I thought about a different fix: one sort that checks the sign of Compare on two chosen tiles, for example that a tile further left compares below one further right. The final assertion already shows that Compare returns 1 for a tile compared with itself, which suggests the comparers return only -1 or 1 and never 0. Asserting signs for strictly ordered pairs would probably hold, but it ties the test more closely to how Compare is written than the sort-based checks need to. Changing the positions keeps the test's style and fixes the blind spot directly.

I would rather not use random or larger inputs either. Three fixed values that are a rotation of each other are enough to separate all four axis-and-direction choices. Fixed values also keep any failure message readable: a wrong axis shows up as a sequence like 0, 300, -200 where -200, 0, 300 was expected.

Edge cases. No two tiles share a value on either axis, so the quirk that Compare returns 1 for equal values cannot affect the order. The final self-comparison assertion still uses level[0], which after sorting is the tile at (-200, 300) instead of (-200, 200). Its result should not depend on position, so it stays as it is. The state machine test in the same file does not depend on any of this.

The loop changes from iterating over a single value to indexing two parallel arrays, named across and other so the roles are clear. A short comment explains why the second coordinate is chosen this way, so that nobody later "simplifies" it back to -v. The file header sentence that promises the sorts show the axis becomes true with this change. I extend it to say that the other coordinates are chosen so that no other axis or direction gives the same order.

@@ -2,7 +2,8 @@
  * Checks the generic state machine, using a Named state that logs each callback into its owner.
  * Also checks the three tile comparers by sorting tiles placed at known positions. The logs show
  * the order of the Enter, Exit, Execute and FixedExecute calls, and the sorts show which axis each
- * comparer orders by.
+ * comparer orders by. The tiles' other coordinates are chosen so that no other axis or direction
+ * gives the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,19 +72,28 @@
 		var level = new List<TiledLevelController.Tile>();
 		var locker = new List<Tiler.Tile>();
 		var zone = new List<TiledAttackZoneController.Tile>();
-		foreach (float v in new[] { 300f, -200f, 0f })
+		// The other coordinate moves neither with nor against the sorted one, so a comparer that
+		// read the wrong axis, or the right axis in the wrong direction, would give a different
+		// order from the expected one.
+		float[] across = { 300f, -200f, 0f };
+		float[] other = { 0f, 300f, -200f };
+		for (int i = 0; i < across.Length; i++)
 		{
-			level.Add(new TiledLevelController.Tile { cachedTransform = At(v, -v) });
-			locker.Add(new Tiler.Tile { cachedTransform = At(v, -v) });
-			// Zone tiles take v as y, so their unsorted y values are 300, -200 and 0.
-			zone.Add(new TiledAttackZoneController.Tile { cachedTransform = At(-v, v) });
+			level.Add(new TiledLevelController.Tile { cachedTransform = At(across[i], other[i]) });
+			locker.Add(new Tiler.Tile { cachedTransform = At(across[i], other[i]) });
+			// Zone tiles take across[i] as y and other[i] as x, so their unsorted y values are
+			// 300, -200 and 0.
+			zone.Add(new TiledAttackZoneController.Tile { cachedTransform = At(other[i], across[i]) });
 		}
 		level.Sort(new TileComparer());
 		locker.Sort(new TileComparerTwo());
 		zone.Sort(new TileComparerAT());
 		Assert.Equal(new[] { -200f, 0f, 300f }, level.Select(t => t.cachedTransform.localPosition.x));
+		Assert.Equal(new[] { 300f, -200f, 0f }, level.Select(t => t.cachedTransform.localPosition.y));
 		Assert.Equal(new[] { -200f, 0f, 300f }, locker.Select(t => t.cachedTransform.localPosition.x));
+		Assert.Equal(new[] { 300f, -200f, 0f }, locker.Select(t => t.cachedTransform.localPosition.y));
 		Assert.Equal(new[] { -200f, 0f, 300f }, zone.Select(t => t.cachedTransform.localPosition.y));
+		Assert.Equal(new[] { 300f, -200f, 0f }, zone.Select(t => t.cachedTransform.localPosition.x));
 		Assert.Equal(1, new TileComparer().Compare(level[0], level[0]));
 	}
 }
